Drawing an Animating_Texture does not restore the GUI colour it found. After drawing, it sets GUI.color to plain white with the old alpha, so any tint applied by the containing window is lost for everything drawn after the texture. It also changes GUI.color when the element is not drawing at all. A hidden texture should leave GUI.color exactly as it was. A visible one should restore the full previous colour, tint included, so sibling elements drawn later look the same whether or not a texture came before them.

Right now Draw reads only the alpha of GUI.color into oldAlpha. It then sets GUI.color to overrideColor's RGB, with an alpha that multiplies overrideColor.a, currentAlpha and oldAlpha. It calls GUI.DrawTexture only if GetIsDrawing() is true. Whether or not it drew, it ends by setting GUI.color to new Color(1, 1, 1, oldAlpha). The comment above that last line says the colour "is restored", but only the alpha is. The red, green and blue that were in GUI.color before the call are thrown away and replaced by white.

The bug is that the code saves one channel and then hard-codes the other three. If a containing window tints its contents by setting GUI.color, that tint is lost for every element drawn after a texture. Elements are probably drawn in sequence in the same OnGUI pass. The in-game window draws two crosshairs and then three hearts one after another. The GUI test draws a label, a box, the texture, and then a text field and a text area. Whatever comes after the texture inherits white instead of the caller's colour.

Take an example. The outer GUI.color is (1, 0.5, 0.5, 0.8), overrideColor is white (1, 1, 1, 1), and currentAlpha is 0.5. Today the texture is drawn with (1, 1, 1, 0.4), which is correct, and afterwards GUI.color is (1, 1, 1, 0.8), so the tint is gone. With the fix the texture is still drawn with (1, 1, 1, 0.4), and afterwards GUI.color is (1, 0.5, 0.5, 0.8) again. Now take the same outer colour with GetIsDrawing() false. Today nothing is drawn, yet GUI.color still ends as (1, 1, 1, 0.8). With the fix it is never touched and stays (1, 0.5, 0.5, 0.8).

The simplest correct approach is to save the whole GUI.color in a Color local and assign it back unchanged at the end. The alpha multiplication then reads oldColor.a instead of a separate float, so the drawn colour is identical to today's. I am deliberately not folding the outer RGB into the drawn colour. The existing comment only promises that the texture fades with its window, and multiplying the outer tint into the texture would change how every current texture looks. That is a separate design decision, not this bug.

The second part concerns the non-drawing path. The current code changes GUI.color before checking GetIsDrawing(), and its last comment admits that the restore exists only because of that. I will test GetIsDrawing() first and return early when it is false. A hidden element then does no colour work at all, and the restore only has to cover the one path that draws. Another option would be to keep the current order and just restore the saved colour on both paths. That would also be correct, but setting a colour nobody uses and then undoing it is pointless, and the early return makes the "leave GUI.color alone" promise obvious. The summary comment of Draw will state that guarantee, and the comment about the restore happening even when not drawing has to go, because it would now be false.

Edge cases: GUI.DrawTexture could throw, for example with a null texture after SetTexture(null). The restore would then be skipped, just as it is today. I am not adding a try/finally, because OnGUI errors abort the pass anyway and the file does not use that pattern anywhere. The Draw signature, the constructors, SetTexture and GetTexture stay as they are, so every existing call site compiles and gets the same pixels for the texture itself. The only observable difference for callers is the state of GUI.color after the call.

A test should set GUI.color to a non-white tint with partial alpha and call Draw on a visible texture. It should then check that GUI.color equals the tint exactly, not just in alpha. A second case should make GetIsDrawing() false and check that GUI.color is unchanged. If the harness can capture the colour in effect during DrawTexture, a third check could confirm that the drawn colour is still overrideColor with alpha overrideColor.a × currentAlpha × outer alpha.

@@ -103,19 +103,23 @@
 	}
 
 	/// <summary>
-	/// Draws the Texture
+	/// Draws the Texture, leaving GUI.color exactly as it was found
 	/// </summary>
 	public void Draw() {
+		// Nothing is drawn and GUI.color is left untouched while the element is not drawing.
+		if(!GetIsDrawing()) {
+			return;
+		}
+
+		// The whole outer GUI.color is saved, not just its alpha, so any tint set by the
+		// containing window survives for whatever is drawn after this texture.
+		Color oldColor = GUI.color;
 		// The outer GUI alpha is multiplied in so the texture fades along with whatever window
 		// contains it.
-		float oldAlpha = GUI.color.a;
-		GUI.color = new Color(overrideColor.r, overrideColor.g, overrideColor.b, (overrideColor.a * currentAlpha) * oldAlpha);
+		GUI.color = new Color(overrideColor.r, overrideColor.g, overrideColor.b, (overrideColor.a * currentAlpha) * oldColor.a);
 
-		if(GetIsDrawing()) {
-			GUI.DrawTexture(rect, texture);
-		}
-		// GUI.color is restored even when the element is not drawing, because it was already
-		// changed above.
-		GUI.color = new Color(1, 1, 1, oldAlpha);
+		GUI.DrawTexture(rect, texture);
+
+		GUI.color = oldColor;
 	}
 }
